Completing a pick is too forgiving today. If a vehicle and goods pair matches no row, nothing is updated but the call still reports success. A pick sent twice quietly overwrites the quantity already recorded on a completed row. A batch with one bad line is partly applied. Completing a pick should only touch rows that are still pending. If any pair in a submission has no pending row, the whole submission should fail and be rolled back. The caller also needs a way to learn why it failed, not just get false.

Today PickComplete opens one UseTran transaction and, for each (vehicleNo, goodsId, pickingNum) tuple, runs an Updateable that sets Status to "9" and GoodsNumSj to the picked quantity. Its only filter is VehicleNo and GoodsId. The comment above it says it outright: a pair that matches no row updates nothing and does not fail the transaction. The method returns tran.IsSuccess, so from the caller's side the bool means only "no exception happened". It does not mean "the picks were recorded".

This has three consequences, and they all come from the same missing check. First, a typo in a goods id, or a goods id that belongs to another vehicle, is reported as success. Second, the filter has no status condition, so rows that are already "9" are matched again. Resubmitting a pick overwrites GoodsNumSj on a completed row with whatever the second submission carried. Third, in a batch where some pairs match and some do not, the matching ones are committed and the rest vanish silently. The transaction exists to keep a submission all-or-nothing, but as it stands the transaction never fails for this reason.

Here is a concrete case. A vehicle "V1" has one row for goods "G1" with status "6". Submitting [("V1","G1",5)] sets the row to status "9" with GoodsNumSj 5 and returns true, both now and after my change. Submitting [("V1","G1",3)] a second time currently rewrites GoodsNumSj to 3 and returns true again. With the new lines, the update finds no row with status "6", affects zero rows, and the transaction is aborted. GoodsNumSj stays 5 and PickComplete returns false. A second case is [("V1","G1",5),("V1","GX",2)] against the same fresh row. Today G1 is completed and the call returns true even though GX matched nothing. With the change, the GX update affects zero rows and the transaction rolls back, so G1 stays at "6". The caller gets false, or a message naming V1 and GX.

The fix has two parts. The update gets the same status condition SelectPickTask already uses (Status == "6"), so only pending rows are touched. Then I look at ExecuteCommand's return value, which is the count of affected rows. If it is zero, I throw inside the UseTran action. SqlSugar's UseTran catches an exception from the action, rolls back, and returns a result with IsSuccess false, so the throw is what makes the rollback happen. The alternatives the code suggests are weaker. One is to query SelectPickTask first and compare. That adds a round trip and leaves a window between the read and the write. Another is to check counts after the transaction commits, but by then nothing can be undone.

A bool cannot say which pair was missing, so I add a sibling method that returns a string, following InsertReturnErr's convention: "" on success and a message otherwise. PickComplete keeps its signature and becomes a thin wrapper that compares the result to "". Existing callers still compile and still get a bool. The only difference is the one the task asks for: false when a pair has no pending row.

Inside the loop, I record the failure message in a local variable and then throw. After UseTran returns, I prefer that local message, then fall back to tran.ErrorMessage for genuine database errors. I guard each step with string.IsNullOrEmpty. This matters because the wrapper treats "" as success. An empty ErrorMessage on a failed transaction, or an exception with an empty message, must never turn into a reported success, so both paths fall back to a fixed failure text. The outer catch also prefers the recorded failure and otherwise uses the exception message.

Duplicates in the input need care. Today, if the same vehicle/goods pair appears twice, the second update simply overwrites the first, so the last quantity wins. With the status filter, the first update would flip the rows to "9" and the second would then match nothing and fail the whole submission. A caller that sends duplicates today, rightly or not, would suddenly start failing. To avoid that, I collapse repeated pairs before opening the transaction. Each pair keeps the position of its first occurrence and the quantity of its last, which is exactly the value the row ends up with today. I use List.FindIndex in a small private static helper, so no new import is needed.

A few other edge cases. An empty list still opens an empty transaction and succeeds, as before. A null list makes the merge helper throw a NullReferenceException outside UseTran. The outer catch turns that into a message, and PickComplete returns false, matching today, where the foreach on null fails inside the transaction. When several pending rows share a vehicle and goods id, they all get the same quantity, as now, and the non-zero count counts as success. A null pickingNum is still written as null, unchanged.

Several comments also have to change. The header says the pick update reports false, which is still true of PickComplete, but it must also cover the string-returning variant and state the pending-only, all-or-nothing rule. The PickComplete comment about non-matching pairs not failing the transaction becomes false, so it is replaced. The note in SelectPickTask, that PickComplete sets matched rows to "9", is tightened to say matched pending rows, and that a completed row therefore cannot be completed twice.

I am leaving SelectPickTask_Empty, InsertReturnErr and SelectEmptyBox alone. They are unaffected, and their comments stay accurate.

A test should pin down the following. One pending row completes and returns "" and true. A second submission for the same pair returns false and leaves GoodsNumSj at its first value. A mixed batch with one unknown goods id rolls back fully: the known row stays at "6" and the message names the unknown pair. A duplicated pair in one submission succeeds and records the last quantity. An empty list returns true.

The failure text for a missing pair includes both the vehicle number and the goods id, so the handheld side can show the user which line was rejected. I keep it in English like most of the file's comments. It is only a message, not a stored value, so nothing persisted depends on its wording.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes picking rows and stock rows through the shared DataBaseClient. Every method
  * catches any exception and reports it in its return value instead: null for queries, false for
- * the pick update, and the exception message for inserts. PickComplete runs all its row updates
- * inside one UseTran call and reports the transaction's IsSuccess.
+ * the pick update, and the failure message for inserts and for PickCompleteReturnErr (an empty
+ * string meaning success). PickComplete runs all its row updates inside one UseTran call, only
+ * touches rows that are still pending (status "6"), and rolls the whole transaction back when any
+ * vehicle/goods pair matches no pending row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         {
             try
             {
-                // Only rows with status "6" are returned. PickComplete sets matched rows to "9",
-                // so a completed row drops out of this query.
+                // Only rows with status "6" are returned. PickComplete sets matched pending rows to
+                // "9", so a completed row drops out of this query and cannot be completed twice.
                 return client.Instance().Queryable<TPickGoods>()
                     .Where(w => w.VehicleNo == vehicleNo && w.Status == "6")
                     .ToList();
@@ -59,30 +61,51 @@
 
         public bool PickComplete(List<(string, string, decimal?)> pickData)
         {
+            return PickCompleteReturnErr(pickData) == "";
+        }
+
+        /// <summary>
+        /// Completes the given picks in one transaction. Returns "" on success, otherwise the reason
+        /// the whole transaction was rolled back.
+        /// </summary>
+        public string PickCompleteReturnErr(List<(string, string, decimal?)> pickData)
+        {
+            const string pickFailed = "pick transaction failed";
+            string failure = null;
             try
             {
+                var picks = MergePickData(pickData);
                 var tran = client.Instance().UseTran(() =>
                 {
-                    foreach (var item in pickData)
+                    foreach (var item in picks)
                     {
                         var vehicleNo = item.Item1;
                         var goodsId = item.Item2;
                         var pickingNum = item.Item3;
-                        // Every row that matches the vehicle and goods id gets status "9" and the
-                        // picked quantity in GoodsNumSj. A pair that matches no row updates
-                        // nothing and does not make the transaction fail.
-                        client.Instance().Updateable<TPickGoods>()
+                        // Only rows that are still pending (status "6") get status "9" and the
+                        // picked quantity in GoodsNumSj, so a completed row keeps its quantity.
+                        var updated = client.Instance().Updateable<TPickGoods>()
                             .SetColumns(s => s.Status == "9")
                             .SetColumns(s => s.GoodsNumSj == pickingNum)
-                            .Where(w => w.VehicleNo == vehicleNo && w.GoodsId == goodsId)
+                            .Where(w => w.VehicleNo == vehicleNo && w.GoodsId == goodsId && w.Status == "6")
                             .ExecuteCommand();
+                        if (updated == 0)
+                        {
+                            // A pair that matches no pending row aborts the transaction, so no part
+                            // of the submission is kept.
+                            failure = $"vehicle {vehicleNo} has no pending pick for goods {goodsId}";
+                            throw new InvalidOperationException(failure);
+                        }
                     }
                 });
-                return tran.IsSuccess;
+                if (tran.IsSuccess) return "";
+                if (!string.IsNullOrEmpty(failure)) return failure;
+                return string.IsNullOrEmpty(tran.ErrorMessage) ? pickFailed : tran.ErrorMessage;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return false;
+                if (!string.IsNullOrEmpty(failure)) return failure;
+                return string.IsNullOrEmpty(e.Message) ? pickFailed : e.Message;
             }
         }
 
@@ -119,5 +142,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Collapses repeated vehicle/goods pairs into one, keeping the position of the first
+        /// occurrence and the quantity of the last, which is the value the rows would end up with.
+        /// </summary>
+        private static List<(string, string, decimal?)> MergePickData(List<(string, string, decimal?)> pickData)
+        {
+            var merged = new List<(string, string, decimal?)>();
+            foreach (var item in pickData)
+            {
+                var index = merged.FindIndex(m => m.Item1 == item.Item1 && m.Item2 == item.Item2);
+                if (index >= 0)
+                {
+                    merged[index] = item;
+                }
+                else
+                {
+                    merged.Add(item);
+                }
+            }
+            return merged;
+        }
     }
 }
